When a major empire has no cities, or none of its cities can put workers on points, the lowest and highest prestige bounds are the same. The agent then keeps whatever starting value it already had, and its current value comes out of a division by zero, so not-a-number can reach anything that reads the score. Give such an empire a defined score at the bottom of the agent's scale, for both the starting and the current value, and keep the existing warning. A city that cannot change its own points should likewise stop influencing the score through its proposal.

The agent places the empire's net points on a scale between two bounds. ComputeInitValue adds up a lowest and a highest figure per city, shifts both by the points earned outside cities, and stores them as MinimumValue and MaximumValue. ComputeValue later adds the changes proposed by the city agents to the current net and divides by the distance between the same bounds. Everything rests on that distance being larger than zero.

That is not guaranteed. For one city, the highest figure minus the lowest works out to workers times pointPerPopulation, because the point population part cancels. A city with zero workers, or with zero points per population, therefore has equal bounds. If every city is like that, or if there are no cities, the empire's bounds are equal too. An empire that has not settled yet is an ordinary state and not a corrupt one, so the agent needs an answer for it.

The two methods treat the state differently today. ComputeInitValue detects it, logs a warning and returns before ValueInit is assigned, so this method leaves ValueInit at whatever it held, possibly a score worked out under different bounds. ComputeValue only asserts that the range is not zero and then divides anyway. Unless the assertion stops execution, which I do not want to rely on, the division goes ahead.

Take an empire with no cities and a net of 20, on a scale from 0 to 1. All three city sums are 0, the outside share is 20, and both bounds are 20. In ComputeValue the proposed change is 0, so the present expression is 0 / 0, which is NaN. Mathf.Clamp does not rescue it, because NaN compares false against both limits and passes through, and Value ends up as NaN. With the new lines, NormalizeNetEmpirePoint sees the equal bounds and returns ValueMin, so both ValueInit and Value are 0.

I choose ValueMin over the middle of the scale or the last known value. When the total sits on the lower bound, the numerator is zero, and for any range above zero the ordinary formula gives the bottom of a scale that starts at 0. ValueMin simply continues that answer to the case where the range vanishes. Reusing the previous value would keep the very staleness I want to remove, and a midpoint would suggest that some prestige had been gained from worker placement when none could be.

The smallest repair would be an assignment before the early return and a second test in ComputeValue. That leaves the rule written twice, which is how the two methods came to disagree in the first place. I prefer one private method that turns a net total into a score and owns the equal-bounds case, used by both. The early return then disappears, and the starting value follows the same path as any other. The warning stays with its text unchanged, since someone may be used to reading it.

The same weakness exists one level down. The loop in ComputeValue adds UnnormalizedValue minus the current net for every city, including a city whose own bounds are equal. Such a city has no placement that could realise a different figure, yet its proposal still moves the empire's total. The city agents probably normalise over a range of their own, so a city without workers may hand back NaN, and a single NaN would spoil the sum even when the empire as a whole has a healthy range. How those agents behave still has to be checked, but this loop should not depend on it.

A mixed case shows the effect. One city has a net of 8, point population 1, 2 points per population and 4 workers, giving 6 and 14. A second has a net of 5 with no workers and no point population, giving 5 and 5. With 12 points from outside, the empire's net is 25 and its bounds are 23 and 31. Suppose the first city proposes 12 and the second 9. The present loop adds 4 and 4, reaches 33, and gets 1.25, which is clamped to 1. With the second city's proposal ignored the total is 29 and the score is 0.75, which is what the first city alone can deliver. If the second proposal were NaN, the present result would be NaN and the new one still 0.75.

I record which cities can move in adjustableCities while the bounds are being computed, instead of reading the worker figures again in ComputeValue. The stored bounds date from ComputeInitValue, and judging a city by figures read at a later moment could contradict them. It also avoids extra property reads in a method that probably runs many times per evaluation. Reset creates the array at the length of the agent array, before base.Reset, because that call probably leads to ComputeInitValue. Release drops it along with the agents.

For the comparison I keep the existing test against float.Epsilon and share it between city and empire through AreBoundsEqual. With zero workers or zero points per population, both city expressions reduce to the same number, so the exact test is enough there. A wider tolerance would turn small but genuine ranges into the special case and change scores that are fine today.

One corner behaves differently in a way worth naming. If a city reports point population but no workers, its bounds meet below its current net. With nothing but such cities, the present division gives positive infinity, which clamps to ValueMax. The new answer is ValueMin, as for any other empire without a range. The figures contradict each other in that state, so I would rather have one rule than keep a top score that only a division by zero produces.

Where every city can move and the empire's bounds differ, the arithmetic is the same as before. The per-city figures get names before they are added, and the normalising formula is unchanged. The clamp stays at both assignments, and so does the warning about a starting value outside the scale. That second warning does not fire for equal bounds, because ValueMin lies within the scale. The assertion on the range goes away, since a zero range is now a handled state.

A test should pin down four things. An empire without cities gets ValueMin for both values, with the range warning still logged. An empire that had a starting value of 0.25 and then loses all its workers gets ValueMin at the next reset and not the old 0.25. The mixed example gives 0.25 at the start and 0.75 after the proposals, whatever the city without workers proposes, NaN included. Finally, the single city with an empire net of 20 still gives 0.25 and 0.75, so the ordinary path is shown to be untouched.

@@ -3,8 +3,10 @@
  * per-city agents named NetCityEmpirePoint under ResourceEvaluationAmas/CityAgentGroup. Initialize
  * resolves the empire from the AI player. Reset gathers the city agents, and ComputeInitValue sets
  * the bounds from each city's point-population workers and computes the starting value.
- * ComputeValue reuses those bounds to score the points the city agents propose. Reset must fill
- * the city array before either compute method runs.
+ * ComputeValue reuses those bounds to score the points the city agents propose. A city whose own
+ * bounds are equal cannot change its points, so its proposal is ignored; an empire whose bounds
+ * are equal scores ValueMin. Reset must create both city arrays before either compute method
+ * runs.
  */
 using Cyrotor;
 using Cyrotor.Unity.AI.Amas;
@@ -21,6 +23,13 @@
 	/// empty rather than null when the lookup fails.
 	/// </summary>
 	private SimulationNormalizedAgent[] netEmpirePointAgents;
+
+	/// <summary>
+	/// Parallel to netEmpirePointAgents: true when placing workers can change the city's net
+	/// points. ComputeInitValue fills it together with the bounds, so ComputeValue judges each
+	/// city by the same figures the bounds were made from.
+	/// </summary>
+	private bool[] adjustableCities;
  
 	public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
 	{
@@ -43,6 +52,7 @@
 	{
 		this.empire = null;
 		this.netEmpirePointAgents = null;
+		this.adjustableCities = null;
 		base.Release();
 	}
  
@@ -53,6 +63,8 @@
 		// The empty-array fallback lets the loops below run zero times on a failed lookup.
 		this.netEmpirePointAgents = ((validatedAgents != null) ? Array.ConvertAll<Agent, SimulationNormalizedAgent>(validatedAgents, (Agent agent) => agent as SimulationNormalizedAgent) : new SimulationNormalizedAgent[0]);
 		Diagnostics.Assert(this.netEmpirePointAgents != null);
+		// Every entry is false until ComputeInitValue has compared the bounds of its city.
+		this.adjustableCities = new bool[this.netEmpirePointAgents.Length];
 		base.Reset();
 		if (!base.Enable)
 		{
@@ -80,27 +92,31 @@
 			// The lowest bound has no workers on points and the highest puts every worker on
 			// points; e.g. net 8, point population 1, 2 per population and 4 workers give 6 and
 			// 14.
-			lowestBound += netCityEmpirePoint - cityPointPopulation * pointPerPopulation;
+			float cityLowestBound = netCityEmpirePoint - cityPointPopulation * pointPerPopulation;
+			float cityHighestBound = netCityEmpirePoint + (workers - cityPointPopulation) * pointPerPopulation;
+			lowestBound += cityLowestBound;
 			currentCitiesPrestige += netCityEmpirePoint;
-			highestBound += netCityEmpirePoint + (workers - cityPointPopulation) * pointPerPopulation;
+			highestBound += cityHighestBound;
+			// The two differ by workers * pointPerPopulation, so they are equal for a city that has
+			// no workers or earns nothing per population.
+			this.adjustableCities[i] = !AreBoundsEqual(cityLowestBound, cityHighestBound);
 		}
 		// Points earned outside cities shift both bounds; with an empire net of 20 and that city,
 		// 12 is added, giving [18, 26] and an initial value of (20 - 18) / 8 = 0.25.
 		float outsidePrestige = netEmpirePoint - currentCitiesPrestige;
 		base.MinimumValue = lowestBound + outsidePrestige;
 		base.MaximumValue = highestBound + outsidePrestige;
-		float range = base.MaximumValue - base.MinimumValue;
-		// Equal bounds would divide by zero, so ValueInit is left unassigned on this path.
-		if (Math.Abs(range) <= float.Epsilon)
+		// Equal bounds are reported but still scored: the normalized value is then ValueMin, so
+		// ValueInit never keeps a score that belongs to earlier bounds.
+		if (AreBoundsEqual(base.MinimumValue, base.MaximumValue))
 		{
 			Diagnostics.LogWarning("The agent property range value need to be positive for agent {0} (simulation object {1}).", new object[]
 			{
 				base.definition.Name,
 				(base.contextSimulationObject == null) ? StaticString.Empty : base.contextSimulationObject.Name
 			});
-			return;
 		}
-		float initValue = (netEmpirePoint - base.MinimumValue) / range;
+		float initValue = this.NormalizeNetEmpirePoint(netEmpirePoint);
 		if (initValue < base.ValueMin || initValue > base.ValueMax)
 		{
 			Diagnostics.LogWarning("The agent {3} init value is out of agent range {0} not in [{1},{2}]. it will be clamped.", new object[]
@@ -125,16 +141,42 @@
 			Diagnostics.Assert(cityAgent != null);
 			City city = cityAgent.ContextObject as City;
 			Diagnostics.Assert(city != null);
+			// No worker placement can realise a proposal here, so the city keeps its current net.
+			if (!this.adjustableCities[i])
+			{
+				continue;
+			}
 			float netCityEmpirePoint = city.GetPropertyValue(SimulationProperties.NetCityEmpirePoint);
-			// Sums how far each city agent's proposed points differ from that city's current net.
+			// Sums how far each adjustable city's proposed points differ from its current net.
 			proposedChange += cityAgent.UnnormalizedValue - netCityEmpirePoint;
 		}
 		float netEmpirePoint = this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint);
 		float proposedNetEmpirePoint = netEmpirePoint + proposedChange;
-		float range = base.MaximumValue - base.MinimumValue;
-		Diagnostics.Assert(Math.Abs(range) > float.Epsilon);
 		// Example: a proposal of 12 for the city above adds 4, so (24 - 18) / 8 = 0.75, then it is
-		// clamped to [ValueMin, ValueMax].
-		base.Value = Mathf.Clamp((proposedNetEmpirePoint - base.MinimumValue) / range, base.ValueMin, base.ValueMax);
+		// clamped to [ValueMin, ValueMax]. An empire without cities has equal bounds and scores
+		// ValueMin.
+		base.Value = Mathf.Clamp(this.NormalizeNetEmpirePoint(proposedNetEmpirePoint), base.ValueMin, base.ValueMax);
+	}
+
+	/// <summary>
+	/// True when two bounds leave no range to score within.
+	/// </summary>
+	private static bool AreBoundsEqual(float lowestBound, float highestBound)
+	{
+		return Math.Abs(highestBound - lowestBound) <= float.Epsilon;
+	}
+
+	/// <summary>
+	/// Places a net empire point total relative to the bounds: MinimumValue gives 0 and
+	/// MaximumValue gives 1. The result is not clamped. Equal bounds give ValueMin, because
+	/// dividing by their difference would yield NaN or an infinity.
+	/// </summary>
+	private float NormalizeNetEmpirePoint(float netEmpirePoint)
+	{
+		if (AreBoundsEqual(base.MinimumValue, base.MaximumValue))
+		{
+			return base.ValueMin;
+		}
+		return (netEmpirePoint - base.MinimumValue) / (base.MaximumValue - base.MinimumValue);
 	}
 }
